The cache manager reacts to repository lock, delete and disconnect with three separate handlers that all do the same thing: close and drop that repository's cache. This copy-paste makes it easy for one path to drift from the others. They should share one path with unchanged behaviour.

Today the constructor subscribes `RepositoryDisconnectedAction`, `RepositoryLockedAction` and `RepositoryDeletedAction`. Each is an `async void` method whose whole body is `await DestroyCache(message.RepositoryId);`. The only difference is the message parameter type. Three fire-and-forget entry points share one job. If someone later adds error handling or a log line to one of them, the others silently fall out of step.

I want one `async void` helper, `DestroyCacheOnMessage(string repositoryId)`, that awaits `DestroyCache`. Each subscription then passes a lambda that pulls out `RepositoryId`. I chose lambdas over keeping the three named methods as one-line forwarders, because the forwarders would keep the duplication in a different shape. A common base message type might carry `RepositoryId`, but I would have to check that first. Lambdas keep the three typed `Subscribe<T>` calls exactly as they are. I am leaving `LocalStorageUnloadedAction` alone. It walks all keys and subscribes on the main thread, so it is not part of the same pattern.

The subtle part is the weak subscription noted on the token fields. The messenger probably keeps the delegate's target and method weakly. A lambda that captured a local variable would get a compiler-generated closure object with no other reference, and it could be collected, which would silently stop the handler. These lambdas capture only `this`, because they use only the parameter and the instance method. Their target is therefore the manager itself, a singleton that stays alive, just as with the named methods. The token fields and their comment stay true.

Behaviour does not change. A `RepositoryLockedMessage` with `RepositoryId` "a" goes through `TryRemove("a")` and, if a cache is present, `Close()`. That holds both before and after the change, and a second message for "a" is still a no-op. A test should pin down that each of the three message types still removes and closes the matching cache. It should also check that a later `GetCache` for that repository resolves and connects a fresh one.

@@ -33,22 +33,12 @@
         public SecretServerRepositoryCacheManager(IResolverContext lifeTimeScope, IMvxMessenger messenger)
         {
             this.lifeTimeScope = lifeTimeScope;
-            repositoryDisconnectedMessage = messenger.Subscribe<RepositoryDisconnectedMessage>(RepositoryDisconnectedAction);
-            repositoryLockedMessage = messenger.Subscribe<RepositoryLockedMessage>(RepositoryLockedAction);
-            repositoryDeletedMessage = messenger.Subscribe<RepositoryDeletedMessage>(RepositoryDeletedAction);
+            repositoryDisconnectedMessage = messenger.Subscribe<RepositoryDisconnectedMessage>(message => DestroyCacheOnMessage(message.RepositoryId));
+            repositoryLockedMessage = messenger.Subscribe<RepositoryLockedMessage>(message => DestroyCacheOnMessage(message.RepositoryId));
+            repositoryDeletedMessage = messenger.Subscribe<RepositoryDeletedMessage>(message => DestroyCacheOnMessage(message.RepositoryId));
             localStorageUnloadedMessageMessageToken = messenger.SubscribeOnMainThread<LocalStorageUnloadedMessage>(LocalStorageUnloadedAction);
         }
 #pragma warning restore CS8618
-
-        private async void RepositoryLockedAction(RepositoryLockedMessage message)
-        {
-            await DestroyCache(message.RepositoryId);
-        }
-
-        private async void RepositoryDeletedAction(RepositoryDeletedMessage message)
-        {
-            await DestroyCache(message.RepositoryId);
-        }
 
         private async void LocalStorageUnloadedAction(LocalStorageUnloadedMessage obj)
         {
@@ -61,9 +51,13 @@
             }
         }
 
-        private async void RepositoryDisconnectedAction(RepositoryDisconnectedMessage message)
+        /// <summary>
+        /// Shared handler for the lock, delete and disconnect messages. The subscribing lambdas
+        /// capture only this instance, so the weakly held subscriptions stay alive with it.
+        /// </summary>
+        private async void DestroyCacheOnMessage(string repositoryId)
         {
-            await DestroyCache(message.RepositoryId);
+            await DestroyCache(repositoryId);
         }
 
         public async Task<ISecretServerRepositoryCache> GetCache(SecretRepository repository)
